When a keyboard file is built, each icon can be tied to only one key code. If two codes should show the same picture, such as upper and lower case of a letter, the caller has to add the icon twice. Every code that no icon claims silently points at whichever icon was added first.

Callers should be able to tie several codes, including a whole range, to one icon, and to choose which added icon unclaimed codes use. Choosing an icon that was never added should make saving fail with -1. Callers that use neither option must get the same table as today.

The table that Save writes at offsets 96–351 holds one icon index per key code. Each entry comes from GetIconIndex, which walks the icon list, compares the single Key of each icon with the code, and stops at the first match. If nothing matches, the position it started with is returned, and that is 0. So the format is many-to-one by nature, since any number of codes may carry the same index, but the input model only lets an icon name one code.

Two gaps follow from that. A caller who wants codes 0x41 and 0x61 to share a picture has to add a second icon with the same rectangle and another Key. That works, but the comment on Save shows the cost: 2 icons take 16 bytes, so each repeat adds 8 bytes and moves the image record. The image preparation also depends on that offset, so a purely cosmetic alias changes more than the table.

The second gap is the meaning of 0. An unclaimed code and a code that belongs to the first icon give the same value, so the first icon is the fallback whether the caller wants it or not. The only control available today is to reorder the icons so that a neutral one comes first, which is easy to miss and easy to break later.

I want both solved on the input side, with the layout left alone. KeyboardIconInfo keeps Key as it is and gains a list, LinkedKeys, for further codes, plus LinkKeyRange for a contiguous run. The builder gains DefaultIcon, which refers to an icon object. I prefer an object to a numeric index because the rest of the input works with objects in the order they are added, and a number would go stale as soon as an icon is inserted ahead of it.

An alternative is to turn Key itself into a collection. That would break callers that assign a byte to it, and the page compiling code in the program does exactly that with icon.Key. Another is to reserve a table value meaning "no icon", but that would invent something the consumer of the file probably does not understand. Pointing unclaimed codes at a real icon, perhaps a blank one, stays within what the table already expresses.

Precedence needs a clear rule once a code can be named in two ways. I let an icon's own Key beat any linked code, and among equals I let the icon added first win, which is what the present loop does for Key. This makes a broad range safe: a caller can link 0x30 to 0x39 to a generic icon and still give 0x35 its own picture through Key, whichever of the two is added first.

Rather than searching 256 times with two passes each, I build the table once. It starts from the fallback index, then the linked codes are written, then the Key values. Both passes run from the last icon to the first, so a later write always comes from the icon with the stronger claim. With no default set, the new array is already zero, which is today's fallback.

Take three icons in this order: an Enter icon with Key 0x0D, a letter icon with Key 0x41, and a blank icon whose Key is left at 0. Today 0x0D gives 0, 0x41 gives 1, and 0x61 gives 0, which is the Enter picture; 0x39 gives 0 as well. With 0x61 linked to the letter icon and the blank icon chosen as default, 0x61 gives 1 and 0x39 gives 2, while 0x0D and 0x41 keep 0 and 1. Without either option, all four codes give what they give now.

That example also shows a detail worth knowing. Key is a plain byte, so an icon that never sets it claims code 0. This is already true today, and I leave it, because treating 0 as "unset" would change the table for a caller who really means code 0. For a blank default icon it does no harm unless another icon claims code 0; then the order in which they are added decides, as it does at present.

A default icon that was never added has no index. IndexOf would return -1, and the cast to a byte would turn that into 255, a quiet pointer to an icon that probably does not exist. Save therefore has to reject this case alongside its checks for missing rectangles, with the same -1, before any image work starts, and its comment has to say so. The page compiling code calls Save without looking at the result, but it sets no default, so the new failure cannot reach it.

LinkKeyRange includes both ends. Its counter has to be an int, because a byte counter running up to 255 would wrap to 0 and never finish. A reversed range is a programming mistake and not a state of the file, so I throw ArgumentException there instead of linking nothing. Linking the same code twice is harmless, since the same index is simply written again. Indexes are still stored in one byte, so icons past 256 wrap exactly as the present cast makes them wrap.

Tests should read the table from a saved file. One should use icons with only Key set, including two icons with the same Key, and expect the first one's index, plus 0 for unclaimed codes. Others should pin a linked code, a Key overriding a link in both orders of adding, a range ending at 255, the chosen fallback, and -1 for a default that was not added. It is also worth checking that linking codes leaves the file size unchanged, because avoiding repeated records is half the reason for doing this.

@@ -30,16 +30,35 @@
     }
 
     /// <summary>
-    /// Key links a key code to this icon in Save's 256-entry table. Save writes the rectangle as
-    /// start corner, width and height.
+    /// Key links a key code to this icon in Save's 256-entry table, and LinkedKeys holds further
+    /// codes that show the same icon. Save writes the rectangle as start corner, width and height.
     /// </summary>
     public class KeyboardIconInfo
     {
         public DRect Rect { get; set; }
         public byte Key { get; set; }
 
+        /// <summary>
+        /// Extra key codes for this icon. An icon whose Key is the same code takes precedence.
+        /// </summary>
+        public List<byte> LinkedKeys { get; } = new List<byte>();
+
         public KeyboardIconInfo()
         {
+        }
+
+        /// <summary>
+        /// Links every code from first to last, both included.
+        /// </summary>
+        public void LinkKeyRange(byte first, byte last)
+        {
+            if (first > last) throw new ArgumentException("first must not be greater than last.");
+
+            // An int counter, because a byte would wrap at 255 and never end the loop.
+            for (int code = first; code <= last; code++)
+            {
+                LinkedKeys.Add((byte)code);
+            }
         }
     }
 
@@ -63,6 +82,12 @@
         public byte IconBgFilter { get; set; }      // 按下时的图标背景框颜色 (0是透明背景)
 
         /// <summary>
+        /// Icon for key codes that no icon claims. It must also be added with AddIcon. When null,
+        /// those codes get index 0, the first icon.
+        /// </summary>
+        public KeyboardIconInfo DefaultIcon { get; set; }
+
+        /// <summary>
         /// Records are written in the order they were added, and duplicates are not rejected.
         /// </summary>
         private List<KeyboardKeyInfo> Keys { get; set; } = new List<KeyboardKeyInfo>();
@@ -79,20 +104,35 @@
         }
 
         /// <summary>
-        /// When no icon matches, the result is 0, the same as a match on the first icon.
-        /// </summary>
-        private int GetIconIndex(byte key)
-        {
-            int pos = 0;
-            for (int i = 0; i < Icons.Count; i++)
-            {
-                if (Icons[i].Key == key)
+        /// Maps every key code 0-255 to an icon index. An icon's Key wins over LinkedKeys, and the
+        /// icon added first wins among equals. Unclaimed codes get DefaultIcon, or 0 without one.
+        /// </summary>
+        private byte[] BuildIconTable()
+        {
+            byte[] table = new byte[256];
+            if (DefaultIcon != null)
+            {
+                byte defaultIndex = (byte)Icons.IndexOf(DefaultIcon);
+                for (int i = 0; i < table.Length; i++)
                 {
-                    pos = i;
-                    break;
+                    table[i] = defaultIndex;
                 }
             }
-            return pos;
+
+            // Later writes overwrite earlier ones, so both passes run from the last icon to the
+            // first, and the Key pass comes second.
+            for (int i = Icons.Count - 1; i >= 0; i--)
+            {
+                foreach (byte code in Icons[i].LinkedKeys)
+                {
+                    table[code] = (byte)i;
+                }
+            }
+            for (int i = Icons.Count - 1; i >= 0; i--)
+            {
+                table[Icons[i].Key] = (byte)i;
+            }
+            return table;
         }
 
         /// <summary>
@@ -142,7 +182,8 @@
         }
 
         /// <summary>
-        /// Returns -1 when Image or any of the three rectangles is missing, passes on a nonzero
+        /// Returns -1 when Image or any of the three rectangles is missing or when DefaultIcon is
+        /// set to an icon that was not added, passes on a nonzero
         /// JpegHelper result, and otherwise returns 0. ec is the offset of the image record; 3 keys
         /// and 2 icons give 352 + 30 + 16 = 398. It is computed before the image because image
         /// preparation depends on it through GetImageXor.
@@ -153,6 +194,7 @@
             if (TP_Area == null) return -1;
             if (TP_Active_Positon == null) return -1;
             if (Scan_Text_Position == null) return -1;
+            if (DefaultIcon != null && !Icons.Contains(DefaultIcon)) return -1;
 
             UInt16 ec = (UInt16)(0x160 + (10 * Keys.Count) + (8 * Icons.Count));
             int ff = GetImageXor(Encrypt, ec);
@@ -261,11 +303,9 @@
 
             // Offsets 96–351 hold one icon index per key code 0–255. The table ends exactly at
             // 0x160, where the key records start.
-            for (int i = 0; i < 256; i++)
-            {
-                int index = GetIconIndex((byte)i);
-                ByteArrayHelper.WriteByte(ref source, pos++, (byte)index);
-            }
+            byte[] iconTable = BuildIconTable();
+            ByteArrayHelper.WriteArray(ref source, pos, ref iconTable);
+            pos += iconTable.Length;
 
             foreach (var key in Keys)
             {
